The image list always paints its background in the skin's Window color, read once when the container is created. A dialog that hosts it cannot pick another background, and if the skin is switched while the container is alive, the list keeps the old color. Let the host choose the list background through a ListBackColor property. Without a choice, the list should match the current skin, including after a switch.

The constructor reads the Window color from the skin of this.LookAndFeel and writes it into innerList.Appearance.BackColor. That is a copy of a value, with nothing tying it to the skin afterwards, so it is right only for the skin active at construction. The innerList field is private, so a host has no direct route to the list's own appearance either. Both gaps have the same cause: the background is decided in one place, at one moment, with no input from outside.

I want one small method that decides the color, called whenever an input to that decision changes. There are three such moments: construction, a new value for ListBackColor, and a style change of the look and feel. Color.Empty is the natural way to say that no choice has been made, and it is the default, so existing hosts get the same initial color as now. Exposing innerList itself would also let a host set a color, but it would hand out the whole control, and the next skin switch would have no way to tell a deliberate color from a copied one. Keeping the choice in its own field makes that distinction plain. I call the property ListBackColor so that it is not confused with the panel's own BackColor.

Take a container created under a skin whose Window color is white, then switched to one whose Window color is dark gray. Under the present lines the list's BackColor stays white. With the new handler it is read again and becomes dark gray. If the host sets ListBackColor to Color.Beige, the list turns beige at once and stays beige through the same switch, because the method prefers a non-empty choice. Setting the property back to Color.Empty returns the list to the Window color of whichever skin is active then, not the one from construction.

The setter skips an equal value, so repeating an assignment does not touch the appearance. UseBackColor has to stay on in every case, since the color is not applied without it, so that line belongs in the shared method. The DefaultValue attribute marks the empty color as the default, which should keep a designer from writing it out for hosts that never choose one. The handler is attached to the container's own LookAndFeel, which probably lives and dies with the control, so I do not plan a matching detach; that ownership is worth confirming.

A test should pin down that a fresh container reports an empty ListBackColor while its list carries the skin's Window color, that a skin switch updates the list when nothing is chosen, that a chosen color survives the switch, and that clearing the choice after a switch gives the new skin's color. Existing hosts will notice one difference without changing anything: their lists now follow a skin switch.

@@ -13,6 +13,19 @@
     public class ChartImageListBoxContainer : CYMENEX.XtraEditors.PanelControl {
         private System.ComponentModel.IContainer components;
         ChartImageListBoxInnerControl innerList;
+        Color listBackColor = Color.Empty;
+        // The background of the inner list. Color.Empty, the default, stands for the Window color
+        // of the current skin.
+        [DefaultValue(typeof(Color), "")]
+        public Color ListBackColor {
+            get { return listBackColor; }
+            set {
+                if (value != listBackColor) {
+                    listBackColor = value;
+                    UpdateListBackColor();
+                }
+            }
+        }
         public int ItemCount { 
             get { return innerList.ItemCount; }
         }
@@ -29,9 +42,20 @@
         public event System.EventHandler OnApplyChanges;
         public ChartImageListBoxContainer() {
             InitializeComponent();
-            // The background takes the skin's Window color, and UseBackColor must be on for that
-            // color to be applied.
-            innerList.Appearance.BackColor = CYMENEX.Skins.CommonSkins.GetSkin(this.LookAndFeel).Colors["Window"];
+            UpdateListBackColor();
+            this.LookAndFeel.StyleChanged += new System.EventHandler(OnListStyleChanged);
+        }
+        void OnListStyleChanged(object sender, System.EventArgs e) {
+            // The skin's colors are copied into the appearance, so they are read again here.
+            UpdateListBackColor();
+        }
+        void UpdateListBackColor() {
+            // The background takes the skin's Window color unless ListBackColor gives another one,
+            // and UseBackColor must be on for either color to be applied.
+            if (listBackColor.IsEmpty)
+                innerList.Appearance.BackColor = CYMENEX.Skins.CommonSkins.GetSkin(this.LookAndFeel).Colors["Window"];
+            else
+                innerList.Appearance.BackColor = listBackColor;
             innerList.Appearance.Options.UseBackColor = true;
         }
         public void Initialize(ImageCollection list) {
